When we list the sample and analysis pairs of a batch, we can narrow them only by one code list for the whole batch. A batch row names its own codes in BATCH_ANALYSES, so a sample assigned PH alone still comes back with NO3 if it has that analysis and any other row asks for NO3. Batch QA/QC checks can then count work that was never part of the batch. Callers should be able to ask for only the pairs that the sample's own batch row assigns. Anyone who does not ask must get exactly what they get today.

GetSamplesAnalysesByBatchName joins BATCHSAMPS to SAMPLE and ANALYSIS on the sample number alone. Every analysis a sample has is therefore paired with its batch row, whether or not that row mentions it. The only thing that narrows by code is analysesCodes, which becomes one ACODE IN condition across the whole result. Nothing compares ANALYSIS.ACODE with the BATCH_ANALYSES value of the row it was joined to.

This matters because of how the code list is made. The QA/QC batch rules read the distinct BATCH_ANALYSES values, split them on spaces, flatten them and pass the outcome back as analysesCodes. That flattening loses which sample each code belonged to, and no list passed through that parameter can bring it back.

Take a batch with two rows: sample 101 with BATCH_ANALYSES "PH" and sample 102 with "PH NO3", where both samples have PH and NO3 in ANALYSIS. The flattened list is PH and NO3, so the present query returns four pairs, 101 with NO3 among them, although nobody put that analysis in the batch. With the new option on, the same call returns three: 101 with PH, 102 with PH and 102 with NO3.

I want the option on this method because the join already has the right row in hand. An optional boolean at the end of the parameter list, assignedOnly, defaulting to false, keeps it compatible: existing calls pass at most three arguments and still compile. With the option off, the extra column is an empty string, so the query text comes out the same as now and goes through the same single-type Query call.

The obvious alternative is to do the match in SQL, with a LIKE on the code list padded with spaces. I decide against it. String concatenation is written differently on SQL Server and Oracle, and I would have to check whether DatabaseUtils.ConvertToOracle translates it. A code with an underscore or percent sign would also act as a pattern unless escaped. Selecting BATCH_ANALYSES beside the pair and comparing whole codes in C# avoids both problems. The cost is that unassigned pairs travel from the database before they are dropped, which should be small for one batch.

To read the extra column I use Dapper's two-type Query, with splitOn set to BatchAnalyses, so SampleAnalysisModel needs no new property. The column has to come last in the select list for that split to work. Dapper matches the split name without regard to case, so an upper-cased alias coming back from Oracle should still be found. The map returns null for a pair that is not assigned and a Where drops those, all before the connection is disposed, because ToArray still runs inside the using block.

Matching row by row also helps when one sample sits in the batch twice. Suppose 101 has one row with "PH" and another with "NO3", and owns both analyses. The join gives four pairs today, each code twice. With the option each row keeps only its own code, so two pairs remain. A separate lookup keyed by sample would merge the two rows' lists and keep all four, which is why I prefer carrying the column along in the join.

The comparison needs a few decisions. Splitting drops empty entries, so "PH  NO3" with a double space gives just two codes. The ACODE value is trimmed in case the column is padded. Case is ignored: a database with a case-insensitive collation would treat ph and PH as equal in the IN condition, and silently losing a pair in a quality check is worse than keeping one that differs only in case. A row whose BATCH_ANALYSES is null or blank assigns nothing, so it contributes no pairs when the option is on.

The option combines with the other two arguments instead of replacing them. The additional filter and the code list still go into the WHERE clause, and the assignment check then runs on whatever the query returns. The comment beside the code condition says that a null or empty array means every analysis of the batch is returned. That no longer holds when the option is on, so it should speak only of the condition. StringSplitOptions and StringComparer also call for the System namespace.

Tests should pin the two-sample batch both ways, four pairs with the option off and three with it on, and the sample with two rows. The comparison deserves its own cases: "PH" must not match a row holding only "PH2", " PH " must match "PH", and a null list must match nothing. One run against each database kind would confirm the column split. Whether the batch rules should switch the option on is a separate decision, since it can change their counts.

@@ -2,11 +2,13 @@
  * Reads the samples and analyses that belong to a named batch in BATCHSAMPS. The first method
  * lists the batch's distinct BATCH_ANALYSES values. The second joins the batch rows to SAMPLE and
  * ANALYSIS to list each sample and analysis code pair, narrowed by an optional caller-supplied
- * filter and code list.
+ * filter and code list, and on request to the codes that each batch row itself holds in
+ * BATCH_ANALYSES.
  */
 using Dapper;
 using CalroTec.Models;
 using CalroTec.Utils;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -48,14 +50,23 @@
             return analysesCodes;
         }
 
-        public IEnumerable<SampleAnalysisModel> GetSamplesAnalysesByBatchName(string batchName, string additionalFilter = null, string[] analysesCodes = null)
+        // analysesCodes applies one code list to the whole batch. assignedOnly works per batch row:
+        // a pair is returned only when the row that the sample was joined from holds the code in its
+        // own BATCH_ANALYSES. With rows 101 "PH" and 102 "PH NO3", sample 101 is then never returned
+        // with NO3, even if it has that analysis. A row without any codes returns nothing in that
+        // case. Both can be combined with each other and with additionalFilter.
+        public IEnumerable<SampleAnalysisModel> GetSamplesAnalysesByBatchName(string batchName, string additionalFilter = null, string[] analysesCodes = null, bool assignedOnly = false)
         {
             var results = new SampleAnalysisModel[0];
             var parameters = new DynamicParameters();
 
             parameters.Add("@batchName", batchName);
 
-            var sql = new StringBuilder("SELECT BATCH_SAMPNO AS SampleId, ANALYSIS.ACODE AS AnalysisCode FROM BATCHSAMPS " +
+            // The row's own code list is read only when it is needed. It has to be the last column,
+            // because the query below splits the result at it.
+            var batchAnalysesColumn = assignedOnly ? ", BATCHSAMPS.BATCH_ANALYSES AS BatchAnalyses" : string.Empty;
+
+            var sql = new StringBuilder("SELECT BATCH_SAMPNO AS SampleId, ANALYSIS.ACODE AS AnalysisCode" + batchAnalysesColumn + " FROM BATCHSAMPS " +
                             "INNER JOIN SAMPLE ON BATCHSAMPS.BATCH_SAMPNO = SAMPLE.SAMPNO " +
                             "INNER JOIN ANALYSIS ON ANALYSIS.SAMPNO = SAMPLE.SAMPNO " +
                             "WHERE BATCH_NAME = @batchName");
@@ -66,8 +77,7 @@
                 sql.Append(" AND (" + additionalFilter + ")");
 
             // Codes are inlined as quoted literals with quotes doubled, so PH and O'X give ACODE
-            // IN ('PH','O''X'); a null or empty array adds no code condition, and every analysis
-            // of the batch is returned.
+            // IN ('PH','O''X'); a null or empty array adds no code condition to the query.
             if (analysesCodes != null && analysesCodes.Length > 0)
                 sql.Append(string.Format(" AND (ANALYSIS.ACODE IN ({0}))", string.Join(",", analysesCodes.Select(x => $"'{x?.Replace("'", "''")}'"))));
 
@@ -80,7 +90,21 @@
                 if (_connectionInfo.IsOracle)
                     queryText = DatabaseUtils.ConvertToOracle(queryText);
 
-                var samples = connection.Query<SampleAnalysisModel>(queryText, parameters);
+                IEnumerable<SampleAnalysisModel> samples;
+
+                if (assignedOnly)
+                {
+                    // The map gives null for a pair that its batch row does not assign.
+                    samples = connection.Query<SampleAnalysisModel, string, SampleAnalysisModel>(
+                        queryText,
+                        (sample, batchAnalyses) => IsAssigned(sample.AnalysisCode, batchAnalyses) ? sample : null,
+                        parameters,
+                        splitOn: "BatchAnalyses").Where(x => x != null);
+                }
+                else
+                {
+                    samples = connection.Query<SampleAnalysisModel>(queryText, parameters);
+                }
 
                 if (samples != null)
                     results = samples.ToArray();
@@ -88,5 +112,17 @@
 
             return results;
         }
+
+        // BATCH_ANALYSES holds the codes of one batch row separated by spaces. Whole codes are
+        // compared, so PH does not match PH2; case and padding around the code are ignored.
+        private static bool IsAssigned(string analysisCode, string batchAnalyses)
+        {
+            if (analysisCode == null || batchAnalyses == null)
+                return false;
+
+            var assignedCodes = batchAnalyses.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return assignedCodes.Contains(analysisCode.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
